When a user management record arrives or leaves in bad shape, nothing tells us. A configuration mask with bits we do not define, or a record without a user name, passes silently through encoding, decoding and data contract deserialization. If a field read or write throws, the exception alone does not say which field was being handled. We want trace output that reports these cases, so that faults between peers can be diagnosed from the host's trace log. User names and descriptions should stay out of it. Encoded data, decoded values and the exceptions callers get must not change.

I start from what Encode and Decode do now. Each handles three fields in a fixed order: UserName as a string, UserConfiguration as a raw UInt32, Description as a string. Neither checks anything, and neither says anything. The comment in Encode even records that Decode casts the mask back without checking and that bits outside the defined flags pass through unchanged. That tolerance is reasonable for an encoding, but it leaves no trace when it is exercised.

The first gap is the mask. Suppose a peer sends 0x80000001, where the low bit is a defined flag and the top bit is not. With the present lines, Decode stores the value 0x80000001 in UserConfiguration and returns normally. Whoever later tests for individual flags sees the low bit and has no hint that the peer meant something more, or that the four bytes belonged to another field altogether. With the new lines the property still holds 0x80000001, and a warning reads "Decode of UserManagementDataType: UserConfiguration 0x80000001 has undefined bits 0x80000000."

The second gap is failure. The binary form is positional, so a short or shifted body makes some read go wrong, and the exception that comes up from the decoder probably describes the stream rather than this record. Take a body that ends right after the user name. Today ReadUInt32 throws and the exception travels up with no mention of UserConfiguration beyond what the decoder chooses to include. With the new lines the same exception travels up, but an error first states that Decode failed at field UserConfiguration, followed by the exception type and its message.

The third gap is a record with no user name. The class carries a DataContract attribute, and the parameterless Initialize sets UserName to null and UserConfiguration to None. If a serialized document lacks the name, the object most likely just keeps that null. Management data that applies to no named user is hardly ever intended, so I treat a null or empty name as worth a warning and say which of the two it is. An empty name and an absent one point to different mistakes on the sending side.

I do not warn about a null Description, because a user without a description is ordinary. I also do not warn about a mask of None. It is a legitimate state, and after data contract deserialization I cannot distinguish a sender who wrote None from one who left the member out. A warning there would fire for healthy records and teach people to ignore the others.

The obvious alternative is to reject undefined bits in Decode. I decide against it, since the comment documents the pass-through as deliberate, and a peer built against a newer set of flags would suddenly fail to talk to us. Masking the bits away is worse still, because a record that is read and written back would lose information silently. Reporting leaves the data alone and still makes the oddity visible. The comment needs a small correction, though: the cast still accepts everything, but the undefined bits are now reported.

To know which bits are defined, I build the union of all values of UserConfigurationMask once, in a static field filled through Enum.GetValues. Writing the number out by hand would be shorter, but it would go stale as soon as someone adds a flag to the enum, and then a valid mask would trigger a false warning. Deriving it keeps the check in step with the enum, and the cost of reflection is paid once per process rather than once per record.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and whatever listeners the host has registered receive the messages at warning and error level. A private TraceSource would give finer control, but it has its own listeners and switch, and a host would need some way to reach them. The library may well have a tracing helper of its own elsewhere; that still has to be checked, but the platform facility works regardless. The calls depend on the TRACE symbol, which standard project settings define in both debug and release builds.

For failures I keep a local variable with the name of the current field, and pass that same variable to the reader or writer. This way the reported name cannot drift from the name actually used in the call. The catch block reports and then uses a bare throw, so callers get the same exception object with its stack trace intact. PopNamespace is skipped on failure exactly as it is today; moving it into a finally block would change the state of the encoder after an error, which is a separate question. One caution belongs to reading the message: the named field is where the fault surfaced, and the cause may lie in an earlier field.

The anomaly check runs after PopNamespace in both methods. On the decode side it has to come after the reads, since the values are not there earlier. On the encode side I choose the same position so that a failed write produces one error rather than an error plus warnings about a record that never went out. A null encoder or decoder still fails at PushNamespace, outside the guarded part, with no trace entry.

For the data contract path I add an OnDeserialized method that runs the same check once the serializer has filled the members. It reports under the word Deserialize, so a reader of the log can tell which route a record took. Undefined bits are unlikely there, because the serializer normally handles enum values by name, yet sharing one check is simpler than having two that differ slightly.

I leave the values of UserName and Description out of every message I compose. Trace output often ends up in places with a wider audience than the user list, and the operation, field and mask are enough to see what kind of fault it is. The exception message is passed on as it stands. The server's user management model creates these records and keeps them in an array; constructing them gives no output, only encoding, decoding or data contract deserialization does.

Tests should register a listener and pin down a few things. A record with a name and only defined flags encodes and decodes without any output. An undefined bit survives a round trip and yields one warning on each side. A null and an empty name yield differently worded warnings. A decoder that throws on the second read yields one error naming UserConfiguration, and the caller receives that very exception instance, with UserName already assigned as today.

@@ -1,6 +1,7 @@
 namespace NormeTra.UaBase;
 
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 /// <summary>
@@ -9,6 +10,10 @@
 [DataContract(Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd")]
 public class UserManagementDataType : IEncodeable, ICloneable
 {
+    #region Private Fields
+    // All bits that UserConfigurationMask defines. Only used to report bits outside of them.
+    private static readonly uint s_definedConfigurationBits = GetDefinedConfigurationBits();
+    #endregion
     #region Constructors
     /// <summary>
     /// The default constructor.
@@ -25,6 +30,14 @@
     private void Initialize(StreamingContext context)
     {
         Initialize();
+    }
+    /// <summary>
+    /// Runs after DataContractSerializer has read the members and reports a suspicious record.
+    /// </summary>
+    [OnDeserialized()]
+    private void ReportDeserialized(StreamingContext context)
+    {
+        ReportAnomalies("Deserialize");
     }
     private void Initialize()
     {
@@ -76,12 +89,25 @@
         // Binary decoding reads fields by position, so the write order here must match the read
         // order in Decode and the DataMember Order values 1 to 3.
         encoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
-        encoder.WriteString("UserName", UserName);
-        // The mask is written as its raw UInt32 value. Decode casts it back without checking, so
-        // bits outside the defined flags pass through unchanged.
-        encoder.WriteUInt32("UserConfiguration", (uint)UserConfiguration);
-        encoder.WriteString("Description", Description);
+        string field = "UserName";
+        try
+        {
+            encoder.WriteString(field, UserName);
+            // The mask is written as its raw UInt32 value. Decode casts it back without rejecting
+            // anything, so bits outside the defined flags pass through unchanged. They are only
+            // reported.
+            field = "UserConfiguration";
+            encoder.WriteUInt32(field, (uint)UserConfiguration);
+            field = "Description";
+            encoder.WriteString(field, Description);
+        }
+        catch (Exception e)
+        {
+            ReportFailure("Encode", field, e);
+            throw;
+        }
         encoder.PopNamespace();
+        ReportAnomalies("Encode");
     }
 
     /// <summary>
@@ -90,10 +116,22 @@
     public virtual void Decode(IDecoder decoder)
     {
         decoder.PushNamespace("http://opcfoundation.org/UA/2008/02/Types.xsd");
-        UserName = decoder.ReadString("UserName");
-        UserConfiguration = (UserConfigurationMask)decoder.ReadUInt32("UserConfiguration");
-        Description = decoder.ReadString("Description");
+        string field = "UserName";
+        try
+        {
+            UserName = decoder.ReadString(field);
+            field = "UserConfiguration";
+            UserConfiguration = (UserConfigurationMask)decoder.ReadUInt32(field);
+            field = "Description";
+            Description = decoder.ReadString(field);
+        }
+        catch (Exception e)
+        {
+            ReportFailure("Decode", field, e);
+            throw;
+        }
         decoder.PopNamespace();
+        ReportAnomalies("Decode");
     }
 
     /// <summary>
@@ -132,4 +170,46 @@
         return clone;
     }
     #endregion
+    #region Diagnostics
+    /// <summary>
+    /// Combines all values of UserConfigurationMask into one set of bits.
+    /// </summary>
+    private static uint GetDefinedConfigurationBits()
+    {
+        uint bits = 0;
+        foreach (UserConfigurationMask flag in Enum.GetValues(typeof(UserConfigurationMask)))
+        {
+            bits |= (uint)flag;
+        }
+        return bits;
+    }
+
+    /// <summary>
+    /// Traces a warning for a missing user name and for undefined configuration bits.
+    /// </summary>
+    private void ReportAnomalies(string operation)
+    {
+        // The values of UserName and Description are kept out of the trace on purpose.
+        if (string.IsNullOrEmpty(UserName))
+        {
+            Trace.TraceWarning("{0} of {1}: UserName is {2}.",
+                operation, GetType().Name, UserName == null ? "null" : "empty");
+        }
+        uint undefinedBits = (uint)UserConfiguration & ~s_definedConfigurationBits;
+        if (undefinedBits != 0)
+        {
+            Trace.TraceWarning("{0} of {1}: UserConfiguration 0x{2:X8} has undefined bits 0x{3:X8}.",
+                operation, GetType().Name, (uint)UserConfiguration, undefinedBits);
+        }
+    }
+
+    /// <summary>
+    /// Traces the field at which encoding or decoding failed. The caller rethrows the exception.
+    /// </summary>
+    private void ReportFailure(string operation, string field, Exception e)
+    {
+        Trace.TraceError("{0} of {1} failed at field {2}: {3}: {4}",
+            operation, GetType().Name, field, e.GetType().Name, e.Message);
+    }
+    #endregion
 }
